In the user edit form, the rule for which profile the lookup shows is written out twice, in two slightly different forms. The suspension of write-back while the editors are being filled is switched on and off by hand in two places. The trio that hides the password mismatch warning and sets the changed and can-save state is also repeated. A later fix to one copy can easily miss the other. Each of these rules should exist once and be shared by the places that need it. What the form shows, stores and raises must stay exactly as it is.

Three small rules live in this form, and each is written out more than once. The first is how the profile lookup gets its value from the loaded user. The second is the pair of assignments to _carregando that surrounds any code filling the editors. The third is the group that hides SenhasDiferentesLabelControl and then sets IsChanged and CanSave. None of them is wrong today. The trouble is that nothing ties the copies together.

The profile rule is the clearest case. CarregarUsuario tests Usuario.Perfil != null and then Id > 0, while CarregarListaDePerfisDoSistema tests Usuario?.Perfil != null and then the same bound. The only difference is the tolerance for a missing user, which the list method needs because the profiles may arrive before any user does. A reader has to compare two long conditional expressions to find that out, and the header comment promises that either loading order works, which holds only while both copies agree.

I want one method, SelecionarPerfilDoUsuario, that reads the profile from the current user and sets the lookup. It has to take the more tolerant form, since that one covers both callers. In CarregarUsuario the user has already been dereferenced for Nome and the other fields by the time the lookup is set, so the extra tolerance cannot hide a failure there: a null user still fails earlier, as it does now.

Inside that method I can also shorten the condition. Reading Usuario?.Perfil?.Id gives a nullable integer, and comparing a null one with zero using the greater-than operator yields false. So a missing user, a missing profile and an Id of zero or lower all fall into the same branch and produce null. When the comparison succeeds, casting the nullable to object boxes the plain integer, not a wrapper, so the lookup receives the same kind of value as before.

Some values make this concrete. For a user whose Perfil has Id 3, the present expression in CarregarUsuario gives a boxed 3, and the new method gives a boxed 3 as well. For a user whose Perfil has Id 0, both give null and the lookup is empty. When the list arrives with no user loaded, the present expression in the list method stops at the null test and gives null; the new one has a null id, the comparison is false, and the result is again null.

The boxed type matters because PerfilSelecionado goes the other way and compares the lookup's Id with the entries in _perfis. The comment in the constructor already explains that mapping back from Id to object, so I extend it by a sentence that names the method for the opposite direction. The two then read as a pair, and someone changing the ValueMember has both ends in front of them.

For the flag, I prefer a method that takes the filling code as an action, PreencherCampos, over a pair of begin and end methods. A pair would still leave each caller responsible for remembering the second half, which is the very weakness of the two bare assignments. With the action, a caller cannot leave _carregando set by forgetting a line, and the indented block shows exactly which assignments run with write-back suspended.

I did consider resetting the flag in a finally block. Today, if an editor assignment throws, the flag stays true, and later edits are then skipped. A finally block would change that outcome, and this work is meant to leave behaviour alone, so PreencherCampos sets the flag, runs the action and clears it in plain sequence. If someone wants the stricter form later, there will be a single place to put it. Nesting is no concern either: neither filling block calls back into a method that fills editors itself.

The third rule appears in AlterarUsuario with true and in CarregarUsuario with false, and the label is hidden in both. A method with one boolean, MarcarAlteracao, states this directly: IsChanged and CanSave always move together, and the warning disappears whichever way they move. I keep the order of the three assignments, because the setters of IsChanged and CanSave are probably inherited from the base form and may do more than store a value.

Following an edit through, typing a name takes AlterarUsuario to its end, where today the label is hidden and both flags become true; calling MarcarAlteracao(true) does the same three things in the same order. Loading a user ends today with the label hidden and both flags false, and MarcarAlteracao(false) gives that too. It must stay after the filling block and not move into it, so that the flags are still settled only once all the editors hold their values.

CarregarListaDePerfisDoSistema deliberately does not touch the changed state now, and it should not start to. If profiles arrive after the user has begun typing, the form has to keep its can-save state. That is why I do not fold MarcarAlteracao into PreencherCampos, tempting as it is to have a single loading helper. The two concerns coincide in one caller only.

The order inside each filling block stays as it is. In the list method the DataSource is assigned before the profile is selected again, since the Id can only be found once the new data is in place. In CarregarUsuario the two password boxes are still emptied while _carregando is set, so Usuario.Senha is not overwritten by an empty string. The lookup still comes after them, and BloqueadoCheckBox comes last.

Nothing public changes. EditarUsuariosView is registered as IEditarUsuariosView and UsuariosPresenter receives it through that interface, so the public methods keep their names and parameters and the three new methods are private. The comments need some care, though: the header should say where the flag is set and what both loading methods share, the field should say who sets it, and the notes about when the lookup is empty belong with the method that now decides it.

A test, if the form can be created in one, should pin the loading orders first: user then list, and list then user, each with a profile Id of 3, should end with 3 in the lookup and with IsChanged and CanSave false. It should also cover a profile Id of 0 and a list loaded with no user, both giving an empty lookup. One more case is worth having: change a field, load the list again, and check that CanSave is still true.

@@ -1,10 +1,11 @@
 /*
  * Edits a user account: name, user name, e-mail, phone, password, profile and blocked flag. Each
  * editor change is written straight into the loaded UsuarioViewModel through AlterarUsuario, which
- * also marks the form as changed. While _carregando is set, these writes are skipped. The user and
- * the list of profiles may be loaded in either order, because both CarregarUsuario and
- * CarregarListaDePerfisDoSistema set the lookup's value from Usuario.Perfil. Saving first checks
- * that the password and its confirmation match, and only then raises SalvarRegistroEvent.
+ * also marks the form as changed. Code that fills the editors runs through PreencherCampos, which
+ * sets _carregando so that these writes are skipped. The user and the list of profiles may be
+ * loaded in either order, because both CarregarUsuario and CarregarListaDePerfisDoSistema call
+ * SelecionarPerfilDoUsuario. Saving first checks that the password and its confirmation match, and
+ * only then raises SalvarRegistroEvent.
  */
 using GestaoMetas.Models.Usuarios;
 using System;
@@ -16,6 +17,7 @@
     public partial class EditarUsuariosView : BaseEditForm, IEditarUsuariosView
     {
         private List<PerfilUsuarioViewModel> _perfis = new List<PerfilUsuarioViewModel>();
+        // True while PreencherCampos runs. Only that method sets it.
         private bool _carregando;
 
         public event EventHandler SalvarRegistroEvent;
@@ -27,7 +29,8 @@
         {
             InitializeComponent();
             // The lookup shows Nome but its EditValue is the profile Id. PerfilSelecionado maps
-            // that Id back to an object in _perfis.
+            // that Id back to an object in _perfis, and SelecionarPerfilDoUsuario goes the other
+            // way, from the user's profile to the Id.
             PerfilLookUpEditCustom.Properties.DisplayMember = nameof(PerfilUsuarioViewModel.Nome);
             PerfilLookUpEditCustom.Properties.ValueMember = nameof(PerfilUsuarioViewModel.Id);
             MapearEventos();
@@ -61,10 +64,16 @@
                 return;
 
             alterar(Usuario);
-            // Any edit hides the mismatch warning that Salvar may have shown.
+            MarcarAlteracao(true);
+        }
+
+        private void MarcarAlteracao(bool alterado)
+        {
+            // Any edit, and any load of a user, hides the mismatch warning that Salvar may have
+            // shown.
             SenhasDiferentesLabelControl.Visible = false;
-            IsChanged = true;
-            CanSave = true;
+            IsChanged = alterado;
+            CanSave = alterado;
         }
 
         private PerfilUsuarioViewModel PerfilSelecionado()
@@ -73,6 +82,23 @@
             // FirstOrDefault also gives null when the Id is not in the list.
             var id = PerfilLookUpEditCustom.EditValue as int?;
             return id == null ? null : _perfis.FirstOrDefault(p => p.Id == id);
+        }
+
+        private void SelecionarPerfilDoUsuario()
+        {
+            // The lookup is left empty when no user is loaded yet, when the user has no profile, or
+            // when the profile's Id is 0 or lower. A null id also fails the comparison.
+            var id = Usuario?.Perfil?.Id;
+            PerfilLookUpEditCustom.EditValue = id > 0 ? (object)id : null;
+        }
+
+        // Runs code that sets editor values without writing them back into the user or marking the
+        // form as changed.
+        private void PreencherCampos(Action preencher)
+        {
+            _carregando = true;
+            preencher();
+            _carregando = false;
         }
 
         private void Salvar()
@@ -107,35 +133,33 @@
             Usuario = usuarioViewModel;
             BindingService.Load(Usuario);
 
-            _carregando = true;
-            NomeTextEditCustom.EditValue = Usuario.Nome;
-            NomeUsuarioTextEditCustom.EditValue = Usuario.NomeUsuario;
-            EmailTextEditCustom.EditValue = Usuario.Email;
-            TelefoneCelularEditCustom.EditValue = Usuario.Telefone;
-            // Both password boxes always start empty, even when editing. Because this happens
-            // while the flag is set, Usuario.Senha keeps its loaded value until the user types.
-            SenhaEditCustom.EditValue = "";
-            ConfirmacaoSenhaEditCustom.EditValue = "";
-            // The lookup is left empty when there is no profile or its Id is 0 or lower.
-            PerfilLookUpEditCustom.EditValue = Usuario.Perfil != null && Usuario.Perfil.Id > 0 ? (object)Usuario.Perfil.Id : null;
-            BloqueadoCheckBox.Checked = Usuario.Bloqueado;
-            _carregando = false;
+            PreencherCampos(() =>
+            {
+                NomeTextEditCustom.EditValue = Usuario.Nome;
+                NomeUsuarioTextEditCustom.EditValue = Usuario.NomeUsuario;
+                EmailTextEditCustom.EditValue = Usuario.Email;
+                TelefoneCelularEditCustom.EditValue = Usuario.Telefone;
+                // Both password boxes always start empty, even when editing. Because this happens
+                // while the flag is set, Usuario.Senha keeps its loaded value until the user types.
+                SenhaEditCustom.EditValue = "";
+                ConfirmacaoSenhaEditCustom.EditValue = "";
+                SelecionarPerfilDoUsuario();
+                BloqueadoCheckBox.Checked = Usuario.Bloqueado;
+            });
 
-            SenhasDiferentesLabelControl.Visible = false;
-            IsChanged = false;
-            CanSave = false;
+            MarcarAlteracao(false);
         }
 
         public void CarregarListaDePerfisDoSistema(IEnumerable<PerfilUsuarioViewModel> perfisUsuariosViewModels)
         {
             _perfis = perfisUsuariosViewModels?.ToList() ?? new List<PerfilUsuarioViewModel>();
 
-            _carregando = true;
-            PerfilLookUpEditCustom.Properties.DataSource = _perfis;
-            // Reapplies the user's profile now that its Id can be found in the new data source.
-            // Before any user is loaded, the lookup stays empty.
-            PerfilLookUpEditCustom.EditValue = Usuario?.Perfil != null && Usuario.Perfil.Id > 0 ? (object)Usuario.Perfil.Id : null;
-            _carregando = false;
+            PreencherCampos(() =>
+            {
+                PerfilLookUpEditCustom.Properties.DataSource = _perfis;
+                // Reapplies the user's profile now that its Id can be found in the new data source.
+                SelecionarPerfilDoUsuario();
+            });
         }
     }
 }
